A message center sync that loses its download part way ends badly in two opposite ways. If a page request comes back with nothing, the sync logs that it completed and returns a count, although later messages are missing. If a page request throws, the messages already fetched but not yet saved are thrown away. A paging link that repeats keeps the sync running without end. In all three cases, save what was fetched, then fail the sync, with the original exception where there is one, and log how much was kept.

The download and the save are joined by a lazy iterator. FetchMessageCenterRecords follows the paging links, gathers pages into a batch, and hands the batch to CollectMessageCenterData, which saves it before more pages are requested. That works well while every page arrives. What I want to fix is what happens when one does not, because the present lines treat two kinds of the same trouble in opposite ways.

The first kind is a null response. The loop simply breaks, and its own comment says that this ends paging silently. The records gathered so far are still yielded and saved, which is good, but nothing tells the collector that the list is short. It goes on to stop the stopwatch, write the "Completed tenant" line and return totalRecordsProcessed. The sync job takes that integer as the number processed, so a cut-off sync looks exactly like a full one.

The second kind is an exception. ExecuteWithRetry is called directly inside the iterator with nothing around it, so when it throws, the exception leaves the iterator at once. Whatever sits in the unfinished batch goes with it. The failure is reported properly, but pages that were downloaded without any trouble are lost and have to be fetched again next time.

An example shows the gap. Say two pages of 1000 messages arrive, which together are not yet enough for a batch, and the third request returns null. Today the 2000 records are saved, the log says completed with 2000 records in 1 batch, and the method returns 2000. If the third request throws instead, no record is saved and the exception goes to the caller. One case keeps the data and hides the fault, the other shows the fault and drops the data.

With the new lines both cases end the same way. The 2000 records are yielded as the last batch and saved, a warning says that 2000 records in 1 batch from 2 pages were kept, and then the method throws. For the null page it is a new exception that names page 3 and the tenant. For the throwing page it is the very exception that ExecuteWithRetry let out. No "Completed tenant" line is written in either case.

There is a third way for the download to go wrong: a paging link that has already been requested. The loop has no memory of the links it has followed, so a link that leads back to an earlier page would make it fetch and save the same pages over and over. I think this is unlikely from the service, but it belongs here, since it is also a download that can never reach its last page. Remembering the links costs one string per page, which is small beside the records themselves.

The main design question is who throws. The iterator could yield its last batch and throw afterwards, and the foreach would pass that on. I prefer that the collector decides, because it knows how many records and batches were really stored and can log those numbers next to the failure. An iterator cannot have out parameters, so the outcome travels in a small private object, MessageCenterDownload, which the collector creates and the iterator fills in. It holds the number of pages read, the links requested and the failure, if any.

The request itself moves into a helper, FetchPage. It checks the link, makes the same call through ExecuteWithRetry with the same arguments, and turns each of the three troubles into a recorded failure and a null result. The try and catch therefore surround only the request. An error while a batch is being saved is raised in the collector and is not mistaken for a download error. The iterator keeps its simple shape: null means stop, and the existing final block hands over what is left.

The exception type matters to callers. The sync job probably catches whatever comes out, but it may look at the type or the status code, for instance to tell a missing permission from a throttled service. So I do not wrap the failure. I rethrow it through ExceptionDispatchInfo, which keeps the same object and its original stack trace, whereas a plain throw of the stored exception would reset the trace. I write the namespace out in full at that one use, so no import is needed.

A failure on the very first page deserves a look. If the first request throws, there is nothing gathered, no batch is yielded, and the same exception reaches the caller as today, only with a warning or two in the log. If the first request returns null, today's result is 0 and a completed line, and from now on it is an error. That is intended, since a null page says nothing about whether the tenant has messages. A tenant that truly has none should get a response with an empty list, and that still counts as a page read and completes with 0. Whether HttpClientUtil returns null for some harmless answer still has to be checked.

The last save can fail as well, after the download has already broken off. The existing check then throws its own "failed to persist" exception, and the collector never gets as far as the download failure. I accept that order, because a failing database is the more pressing news at that point. To keep the first cause from vanishing, the iterator logs it as soon as the page fails, before the last batch is handed over.

I thought about sending a null page back through the retry, so that it gets further attempts. That would change which results count as transient, and that rule is kept in IsTransientError on the basis of status codes. I have no grounds to say that a null answer improves after a pause, so it stays a single request and only its outcome changes. I also considered resuming the next sync from the broken link, but that needs a stored position and a view on how long such links stay valid. Fetching from the start again is simpler, and since the save is a save-or-update, the kept rows should simply be written again.

Some comments need care. The one about a null response ending silently becomes false and has to go. The summary on the iterator should say that it reports trouble through the download object instead of throwing, and the opening description should mention that a broken download is saved as far as it got and then fails. The normal path keeps its completed line and its return value, because the failure check sits between the stopwatch and that line and does nothing when no failure was recorded.

Tests should pin down five runs. Two good pages followed by a null page must save both pages and then throw. Two good pages followed by an exception must save both pages and throw that same exception object. A link that comes back a second time must end the sync with an error after the pages read so far are stored. A failed last save after a broken download must give the persist error. Finally, a run that reaches its last page must return the full count without throwing, and an empty first page must return 0.

@@ -2,7 +2,9 @@
  * Pulls service-announcement messages from the Microsoft Graph endpoint for one tenant and stores
  * them in the MessageCenter table. FetchMessageCenterRecords follows the paging links and groups
  * pages into batches. CollectMessageCenterData stamps each record with the tenant, bulk-saves each
- * batch as it arrives, and stops the sync on the first failed save. Each HTTP page request goes
+ * batch as it arrives, and stops the sync on the first failed save. When the download breaks off
+ * before the last page, the records gathered so far are saved and the sync then fails with the
+ * cause. FetchPage records that cause in a MessageCenterDownload. Each HTTP page request goes
  * through ExecuteWithRetry. That method retries only the status codes IsTransientError accepts.
  * Delete removes all of a tenant's rows.
  */
@@ -40,20 +42,24 @@
 
         /// <summary>
         /// This is a lazy iterator. Each page is fetched only when the caller asks for more, so one
-        /// batch is saved before the next pages are downloaded.
-        /// </summary>
-        private static IEnumerable<List<MessageCenter>> FetchMessageCenterRecords(int tenantId)
+        /// batch is saved before the next pages are downloaded. A page that cannot be fetched does
+        /// not throw here. It ends the paging, the records already gathered are still yielded, and
+        /// the caller finds the cause in download.Failure once the iteration is over.
+        /// </summary>
+        private static IEnumerable<List<MessageCenter>> FetchMessageCenterRecords(int tenantId, MessageCenterDownload download)
         {
             string? recordFetchingEndpoint = messageEndpoint;
             List<MessageCenter> messageCenterRecordsBatch = new List<MessageCenter>();
 
             do
             {
-                var response = ExecuteWithRetry(() => HttpClientUtil.Get<MessageCenterResponse>(recordFetchingEndpoint, tenantId, true, messageCenterRequestHeaders, true));
-                // A null response ends paging silently. Records already gathered are still yielded
-                // by the final block.
+                var response = FetchPage(recordFetchingEndpoint!, tenantId, download);
+                // Null means that the download broke off and download.Failure holds the cause.
+                // Records already gathered are still yielded by the final block.
                 if (response == null)
                 {
+                    // Logged before the last save, so the cause is not lost if that save fails too.
+                    Log.Warn($"[MessageCenter] Download for tenant {tenantId} broke off after {download.PagesRead} pages: {download.Failure?.Message}");
                     break;
                 }
 
@@ -82,6 +88,61 @@
             }
         }
 
+        /// <summary>
+        /// Describes how far the download for one tenant got. An iterator cannot have out
+        /// parameters, so FetchMessageCenterRecords reports its outcome through this object.
+        /// </summary>
+        private sealed class MessageCenterDownload
+        {
+            /// <summary>
+            /// Every page link requested so far, used to notice paging that goes in a circle.
+            /// </summary>
+            public HashSet<string> RequestedLinks { get; } = new HashSet<string>(StringComparer.Ordinal);
+
+            public int PagesRead { get; set; }
+
+            /// <summary>
+            /// The reason the download broke off, or null if it did not.
+            /// </summary>
+            public Exception? Failure { get; set; }
+        }
+
+        /// <summary>
+        /// Requests one page of messages. If the page cannot be had, the cause is stored in
+        /// download.Failure and null is returned, so that the records of earlier pages can still
+        /// be saved.
+        /// </summary>
+        private static MessageCenterResponse? FetchPage(string pageLink, int tenantId, MessageCenterDownload download)
+        {
+            int pageNumber = download.PagesRead + 1;
+
+            // Following a link for the second time would repeat the same pages forever.
+            if (!download.RequestedLinks.Add(pageLink))
+            {
+                download.Failure = new Exception($"[MessageCenter] The link to page {pageNumber} for tenant {tenantId} was already requested. Stopping the sync.");
+                return null;
+            }
+
+            try
+            {
+                var response = ExecuteWithRetry(() => HttpClientUtil.Get<MessageCenterResponse>(pageLink, tenantId, true, messageCenterRequestHeaders, true));
+                if (response == null)
+                {
+                    download.Failure = new Exception($"[MessageCenter] Page {pageNumber} for tenant {tenantId} returned no response. Stopping the sync.");
+                    return null;
+                }
+
+                download.PagesRead = pageNumber;
+                return response;
+            }
+            catch (Exception ex)
+            {
+                // Kept unwrapped, so the caller of the sync gets the original exception.
+                download.Failure = ex;
+                return null;
+            }
+        }
+
         public static int CollectMessageCenterData(int tenantId)
         {
             var stopwatch = Stopwatch.StartNew();
@@ -91,8 +152,10 @@
 
             Log.Info($"[MessageCenter] Starting sync for tenant {tenantId}");
 
+            var download = new MessageCenterDownload();
+
             // Each batch is persisted before the iterator fetches further pages.
-            foreach (var batch in FetchMessageCenterRecords(tenantId))
+            foreach (var batch in FetchMessageCenterRecords(tenantId, download))
             {
                 batchNumber++;
                 totalRecordsProcessed += batch.Count;
@@ -135,6 +198,15 @@
             }
 
             stopwatch.Stop();
+
+            // Every batch that arrived is stored by now. A download that broke off must still not
+            // pass as a completed sync, so its cause is rethrown with the original stack trace.
+            if (download.Failure != null)
+            {
+                Log.Warn($"[MessageCenter] Incomplete sync for tenant {tenantId}: kept {totalRecordsProcessed} records in {batchNumber} batches from {download.PagesRead} pages, {stopwatch.ElapsedMilliseconds}ms total");
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(download.Failure).Throw();
+            }
+
             Log.Info($"[MessageCenter] Completed tenant {tenantId}: {totalRecordsProcessed} records, {batchNumber} batches, {stopwatch.ElapsedMilliseconds}ms total");
 
             return totalRecordsProcessed; // Return count only
